MSG_ChatContent keeps the chat's data and comments in its private lists after it has been sent or received. If Chat is then set to null and the message is sent again, the previous chat's content still goes out. If a second payload is read into the same message, the earlier comments are added to Chat again. The message should hold that content only while it is being written or read, and a second read should add only what has just arrived. The wire format and the handling of messages without a Chat must stay as they are.

The message has two private lists, ChatData and ChatComments, which exist only to carry a chat's content as members 2 and 3. One hook fills them before serialization, and another moves their content to Chat after deserialization. Nothing empties them once that work is done. The message therefore keeps content that belongs to Chat, and the next write or read starts from whatever the last one left behind.

The two lists are also treated differently. setDataAndComments clears ChatComments and refills it, but it assigns this.Chat.ChatData directly to this.ChatData, so the message and the chat share one list. The receiving hook shares the list too, and its comment says so. Sharing is harmless while the list is only read, but it means that I cannot simply call Clear on ChatData when the work is done, because that would empty the chat itself.

The first visible consequence concerns a reused message. Take a Chat with two data entries and two comments, send it, then set Chat to null and send the message again. At present the null check skips the refill, so members 2 and 3 still carry two entries each from the previous chat, without any Chat beside them. With the new lines both lists are replaced after the first write, so the second write finds them empty and sends neither member.

The second consequence concerns reading into an existing message, which protobuf-net allows through Merge and which by default appends to existing lists. Suppose the first payload brings comments c1 and c2, and the second brings c3. At present ChatComments still holds c1 and c2 when c3 arrives, so the hook converts all three and Chat ends up with c1, c2, c1, c2, c3. With the new lines the list is empty before the second payload is read, and Chat ends up with c1, c2, c3.

Data entries need more care in that same case. Today a second payload is appended to the chat's own list, precisely because the list is shared after the first read. If I only released the lists after reading, the second read would start with an empty ChatData, and the final assignment would replace the chat's earlier entries. That is why I also want a hook before deserialization. When a Chat is already present, it points ChatData at the chat's list, or at a new list if the chat has none, and it clears ChatComments. Entries d1 and then d2 still give d1, d2. One result differs: a Chat that was assigned by hand and never sent now keeps its data entries when a payload is read into the message, whereas today they are replaced.

I considered clearing both lists in setDataAndComments whenever Chat is null. That would fix the resend, but it would also change a message that arrived with lists and no Chat: today it keeps its lists and can be passed on unchanged. All the hooks therefore keep the existing null check, and the release happens only when a Chat was there to supply or take the content. Releasing means assigning new lists rather than clearing the old ones, because after a read Chat owns the data list. The constructor needs the same two empty lists, so it can use the same method.

On the sending side I copy Chat.ChatData instead of sharing it, so that both lists follow the same rule. The copy is shallow and costs one list per write. If Chat.ChatData is null, this.ChatData becomes an empty list instead of null. protobuf-net writes nothing for either, so the bytes stay the same, and the chat's own property remains null. If a write throws, the hook after serialization probably does not run, but the next write with a Chat rebuilds both lists anyway.

One limit remains. Serializing the same message instance from two threads is already unsafe, because ChatComments is cleared and refilled in place. Releasing the lists afterwards does not make it safe, and one thread could now empty the lists while the other is still writing. Whether any sender shares an instance in this way still has to be checked.

Tests should pin down a plain round trip with data and comments, and a second send after Chat is set to null, which must carry neither list. They should also cover two sends of the same Chat with equal bytes, and a second payload merged into a received message, with the exact order of comments and data. A last case should read a message that has lists but no Chat and write it out again unchanged. It is also worth asserting that the sender's Chat.ChatData keeps its entries after a send, since a careless Clear would break exactly that.

@@ -1,9 +1,10 @@
 /*
  * Carries a Chat over protobuf, sending its data and comments as separate members 2 and 3 and
- * rebuilding them on the Chat after receipt. Before serialization one hook copies Chat.ChatData
- * and the chat's comments into the private lists. After deserialization the other hook turns each
- * Struct_Comment back into a ChatComment and attaches the data list to Chat. When Chat is null,
- * both hooks leave everything untouched.
+ * rebuilding them on the Chat after receipt. With a Chat set, the two private lists hold content
+ * only while the message is written or read. Before serialization they are filled from Chat, and
+ * afterwards they are released. After deserialization each Struct_Comment is turned back into a
+ * ChatComment, the data list is handed to Chat, and both lists are released as well. When Chat is
+ * null, all hooks leave everything untouched.
  */
 using wellevex.Messaging;
 using VellaTo;
@@ -26,8 +27,21 @@
 
         public MSG_ChatContent() : base()
         {
-            this.ChatData = new List<Tickets.ChatData>();
-            ChatComments = new List<Struct_Comment>();
+            releaseTransferLists();
+        }
+
+        /// <summary>
+        /// Runs before deserialization. If the message already has a Chat, new data is appended
+        /// to the Chat's list and comments from an earlier run are not added again.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void prepareTransferLists()
+        {
+            if (this.Chat != null)
+            {
+                this.ChatData = this.Chat.ChatData ?? new List<ChatData>();
+                ChatComments.Clear();
+            }
         }
 
         [ProtoAfterDeserialization]
@@ -48,22 +62,23 @@
                         CommentDate = c.CommentDate,
                     });
                 }
-                // Chat gets the same list instance as member 2, not a copy.
+                // Chat takes over the list instance of member 2; the message continues with a new one.
                 this.Chat.ChatData = this.ChatData;
+                releaseTransferLists();
             }
         }
 
 
         /// <summary>
         /// Runs before serialization and copies Chat's data and comments into members 2 and 3.
-        /// The comment list is rebuilt from Chat's comments on each call.
+        /// Both lists are rebuilt from Chat on each call and are not shared with it.
         /// </summary>
         [ProtoBeforeSerialization]
         private void setDataAndComments()
         {
             if (this.Chat != null)
             {
-                this.ChatData = this.Chat.ChatData;
+                this.ChatData = new List<ChatData>(this.Chat.ChatData ?? new List<ChatData>());
 
                 ChatComments.Clear();
                 if (this.Chat.ChatComments != null)
@@ -76,5 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs after serialization, so that a reused message does not send this content again.
+        /// </summary>
+        [ProtoAfterSerialization]
+        private void releaseAfterSerialization()
+        {
+            if (this.Chat != null)
+            {
+                releaseTransferLists();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both lists instead of clearing them, because Chat may own the data list.
+        /// </summary>
+        private void releaseTransferLists()
+        {
+            this.ChatData = new List<ChatData>();
+            ChatComments = new List<Struct_Comment>();
+        }
+
     }
 }
